The example can only print its generated C# to the console, in the same stream as the namespace and class listing. Anyone who wants a source file has to redirect everything, and then no longer sees the listing. Please let the command line take an optional `/out:file` argument, in any position, that sends the generated management and serialization code to that file, replacing what it held, while the listing stays on the console. `/out:` without a file name should be refused with a short message and a failing exit code. Runs without the option must behave as they do today.

Both calls to `GenerateCodeFromNamespace` are given `Console.Out`, and the listing is written with `Console.WriteLine`, so the generated source and the human-readable part share one stream. The header comment makes a virtue of this: listing lines start with `//` so that they read as comments ahead of the code. That works for a quick look, but the source is the part someone is likely to keep, and the only way to keep it now is to redirect the whole output. The file then opens with a long run of comments, and the console shows nothing while the program runs.

The natural fix is to let the caller name a file for the generated code and leave the listing alone. I considered sending the listing to the error stream instead, so that a plain redirect would catch only code. That would change what every present run writes to standard output, and the header documents the combined form on purpose. An explicit option leaves the default untouched.

The arguments are positional today: the first is the scope path, the second the query. A third positional argument for the file would force people to supply a query just to reach it. A prefixed option avoids that, provided it is taken out before the positions are read. So I gather the other arguments in order and put them back into `args`, which means the code that reads the scope from `args[0]` needs no change, and the same holds for the query.

The test for the option has to be narrow. A scope path may be written with forward slashes, such as `//./root/cimv2`, so treating everything that starts with a slash as an option would break input that is acceptable now. I match only the full `/out:` prefix, ignoring case. A scope path or a WQL query has no reason to begin that way, so no sensible present call changes meaning.

Take `/out:Cimv2.cs` as the only argument. Under the present lines `args.Length` is 1, so that text itself is handed to `ManagementScopeWrapper` as a scope path, which cannot be what anyone means. With the option, `outputPath` becomes `Cimv2.cs`, `args` ends up empty, and the scope falls back to `\\.\ROOT\CIMV2`. Given `\\.\ROOT\CIMV2` alone, `outputPath` stays null, `args` has the same single element as before, and the code still goes to `Console.Out`.

An empty name needs its own answer. `/out:` alone would give an empty string, and `StreamWriter` would throw on it only after the whole listing had been printed. I check it before the scope is created, write one line to the error stream, set the exit code to 1 and return. If the option is given twice, the last one wins; that seems harmless enough to leave without a special message.

For the writing itself I want one generation path that does not care where the text goes. Moving the generation part into a method that takes a `TextWriter` does this: the console case passes `Console.Out`, and the file case passes a `StreamWriter` inside a `using`, so it is flushed and closed even if generation throws. It also avoids disposing `Console.Out`, which a single `using` over either writer would do. The order of management code first and serialization code second is kept. One limit remains: the file is opened before generation starts, so a failure midway leaves a partial file in place of any earlier one. For an example program I accept that, and the exception still reaches the user.

A test should pin down that the option is recognised before, between and after the positional arguments, that `//./root/cimv2` still arrives as the scope, and that an empty name gives exit code 1 without any listing. With a file named, the file should hold both namespaces and the console only the listing. The header comment and the usage text also have to mention the file, since the statement that both parts go to the console would otherwise be false.

@@ -3,11 +3,13 @@
  * argument, or the local ROOT\CIMV2) and prints its child namespaces and its classes with their
  * base classes. When a WQL query is given as the second argument, it prints each row's relative
  * path and property values. It then generates management and serialization source for the scope
- * and writes both to the console as C#. Listing lines start with //, so they read as comments
- * ahead of the generated code.
+ * and writes both as C#, to the console or to the file named by the /out: option. Listing lines
+ * start with //, so on the console they read as comments ahead of the generated code.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using Cybelio.CIMTool.CodeGenerator;
 using Cybelio.CIMTool.Types;
 
@@ -16,12 +18,34 @@
     /// <summary>
     /// Reaches the tool's jobs from the command line, through the same calls as the WPF window:
     /// a scope's namespaces and classes, a query's rows, and the generated code of the scope.
-    /// Usage: Cybelio.CIMTool.Example.exe [scope path] [WQL query]
+    /// Usage: Cybelio.CIMTool.Example.exe [scope path] [WQL query] [/out:file]
+    /// With /out: the generated code goes to the named file and only the listing to the console.
     /// </summary>
     class Program
     {
+        const string OutputOption = "/out:";
+
         static void Main( string[] args )
         {
+            string outputPath = null;
+            var positional = new List<string>();
+            foreach ( string arg in args )
+            {
+                // Only the full prefix marks the option, since a scope path may start with slashes.
+                if ( arg.StartsWith( OutputOption, StringComparison.OrdinalIgnoreCase ) )
+                    outputPath = arg.Substring( OutputOption.Length );
+                else
+                    positional.Add( arg );
+            }
+            if ( outputPath != null && outputPath.Length == 0 )
+            {
+                Console.Error.WriteLine( OutputOption + " needs a file name." );
+                Environment.ExitCode = 1;
+                return;
+            }
+            // From here on args holds only the scope path and the query.
+            args = positional.ToArray();
+
             var scope = new ManagementScopeWrapper( args.Length > 0 ? args[0] : @"\\.\ROOT\CIMV2" );
             Console.WriteLine( "// Namespaces of " + scope.Path.Path );
             foreach ( ManagementScopeWrapper ns in scope.Namespaces )
@@ -46,6 +70,18 @@
                 }
             }
 
+            if ( outputPath == null )
+                WriteGeneratedCode( scope, Console.Out );
+            else
+                using ( var output = new StreamWriter( outputPath ) )
+                    WriteGeneratedCode( scope, output );
+        }
+
+        /// <summary>
+        /// Generates management and serialization code for the scope and writes both to the output.
+        /// </summary>
+        static void WriteGeneratedCode( ManagementScopeWrapper scope, TextWriter output )
+        {
             var options = new GeneratorOptions();
             options.RootManagementNamespace = "Cybelio.CIMTool.Generated.Mgmt";
             options.ManagementNamespace = scope.Name;
@@ -62,9 +98,9 @@
                 // Each Generate call has to run before its namespace is read and written;
                 // management code goes out first, then serialization code.
                 root.GenerateManagementCode();
-                codeProvider.CodeDomProvider.GenerateCodeFromNamespace( root.ManagementCodeNamespace, Console.Out, codeGeneratorOptions );
+                codeProvider.CodeDomProvider.GenerateCodeFromNamespace( root.ManagementCodeNamespace, output, codeGeneratorOptions );
                 root.GenerateSerializationCode();
-                codeProvider.CodeDomProvider.GenerateCodeFromNamespace( root.SerializationNamespace.SerializationCodeNamespace, Console.Out, codeGeneratorOptions );
+                codeProvider.CodeDomProvider.GenerateCodeFromNamespace( root.SerializationNamespace.SerializationCodeNamespace, output, codeGeneratorOptions );
             }
         }
     }
